Edits in the calibration editor can be lost without the user choosing that. If the user answers Yes to the unsaved-data prompt and the Set fails, switching tables or closing still goes ahead. Switching away from invalid data gives no warning, although closing does.

Both actions should apply the same rules: offer to fix invalid data, and keep the editor when a requested Set fails, with close reporting that the view stays open. A selection held back this way should open once the data has been set. A Set that fails for some parameters should tell the user, including when the Set button is used.

The prompt for unsaved data promises something the code does not deliver. In both the selection handler and CloseCalibrationView, a Yes answer calls SetDataButton_Click(null, null), which returns void. Neither caller can learn whether anything was written. The handler goes straight on to overwrite _currentIndices, _currentTableId and _currentModuleDefinition, and the close path returns true.

SetDataButton_Click has several early exits that write nothing. It shows a message and returns when the view status cannot be read, when the status is invalid, or when GetPayloadFromView does not succeed. Those are sensible stops for a button click, because the editor is still there afterwards. They are harmful when the same method runs as the last step before the editor is dropped, because the edits then disappear right after an error message.

The two leave paths also disagree about invalid data. CloseCalibrationView asks whether to fix it and returns false on Yes. The selection handler only looks for CVS_UNSAVED_DATA, so CVS_INVALID_DATA falls through and the editor is replaced without a question. From the user's side these are the same event, the current editor going away, so they should follow one rule.

Take an editor with status CVS_UNSAVED_DATA whose GetPayloadFromView returns an error. Today the user picks another table, answers Yes, sees "Unable to Get the Data from View to set to the Host", and the handler then loads the new table. On close the same answer ends in return true. With the change, the Set reports false, the handler leaves the stored selection and the editor alone, and CloseCalibrationView returns false.

Now take CVS_INVALID_DATA and a new selection. Today there is no prompt and the new editor request follows at once. With the change, the user gets the prompt that closing already shows: Yes keeps the editor, and No lets the selection proceed with no data set. For close, both answers keep the results they have now.

The first piece is to let the Set report its result. I move the body of SetDataButton_Click into TrySetCurrentData, which returns bool, and leave the click handler as a thin wrapper with its signature intact, since the XAML probably binds to it by name. Giving the click handler itself a return value is no option for a routed event, and a result field would be easy to read stale.

CVS_INITIALIZED needs a deliberate choice. That branch logs that nothing is set because no data changed in the UI. I return true there, because there are no edits to protect, and treating it as a failure would hold the user in an editor with nothing to save. Every other exit without a completed write returns false, and a single return false at the end of the method covers the branches that fall through.

The second piece is ConfirmLeaveCurrentEditor, which takes the status and answers whether the editor may go. I pass the status in instead of reading it inside because the two callers treat the read differently today: the selection handler requires ERROR_CODE.SUCCESS before acting on it, while close uses the out value without looking at the code. Unifying that as well would change what happens on an unreadable status, which is a separate question. The prompt texts, captions and buttons stay as they are.

Keeping the old editor on a refused switch raises a new problem. The navigation panel has probably already moved to the new entry by the time the event arrives, so the panel and the editor would disagree, and selecting the same entry again may not raise the event. Reverting the panel would need support from its view model, which is outside this change. Instead I remember the refused indices, table id and module, tell the user, and open that selection after the next successful Set.

That requires the opening half of the handler to be callable by itself, so it becomes OpenCalibrationView. Calling the whole handler again from the button would read the editor status once more and could prompt straight after a good Set if the editor has not reset its state. OpenCalibrationView drops any remembered selection as it starts, so a later accepted choice always wins over an earlier refused one. Its arguments are passed by value, so clearing the field first does not disturb them. The refresh path clears it too, since a reset panel should not lead to an old choice being opened later.

The close path must not open anything. It calls TrySetCurrentData directly, and only the button wrapper looks at the remembered selection, so a successful Set during close simply returns true. The controller hands the result of CloseCalibrationView back to its own caller, and false is already a possible answer today for invalid data. I still want to check that whoever asks for the close respects it.

A failure during the writes needs to be visible too. When allSetSucceeded is false, the present code writes an Error entry to the log, but that branch shows no message. If the editor now stays open after a Yes, the user needs to know why. I add a message there that points to the log for the parameters concerned. It also appears for a plain Set click, which is a visible change but the right one. The editor may show a notice of its own for a failed write, and it is worth checking that the two do not read badly together.

Nobody gets trapped by this. If the host keeps refusing writes, the user can repeat the switch or close and answer No, which drops the edits on purpose. A partial write is not undone: parameters already accepted by the host stay there, and another Set probably sends the editor's payloads again. Rolling back would need the earlier values and further writes to a host that has just refused one, so I leave it out.

Tests should pin the answers per status with a fake host and a fake editor, which probably means putting the message boxes behind something replaceable first. The cases that matter are these: a failed Set after Yes keeps the stored indices and makes close return false; No lets both go through; invalid data on a switch prompts; and a refused selection opens exactly once after a successful Set. It is also worth checking that a refresh or a different accepted selection forgets the refused one. Several comments describe the old flow, including the file header and the note that the handler overwrites the stored fields on every selection, so they change along with the code.

@@ -5,8 +5,10 @@
  * an editor control, and shows that control in the content area. The Get and Set buttons reuse the
  * stored table id, indices, module definition and editor. Set reads the edited payloads back and
  * writes each one to the host under the stored indices, with PARAM replaced by that payload's
- * parameter id. The owning controller calls refresh and close, which clear the editor or prompt
- * about unsaved data.
+ * parameter id. A new selection and a close request share one check of the current editor: it
+ * stays when the user wants to fix invalid data or when a requested Set fails. A selection held
+ * back this way is opened after the next successful Set. The owning controller calls refresh,
+ * which clears the editor, and close, which reports whether the view may go.
  */
 using System;
 using System.Text;
@@ -48,13 +50,20 @@
         private obviro.mm.avt.CodecPluginHost.ICPH_WHSCalibrationData _calibrationDataHost;
 
         /// <summary>
-        /// Selection state shared by the selection handler, Get, Set and close; the handler
-        /// overwrites the table id, indices and module together on every selection, even when the
-        /// editor lookup then fails.
+        /// Selection state shared by the selection handler, Get, Set and close;
+        /// OpenCalibrationView overwrites the table id, indices and module together, even when
+        /// the editor lookup then fails.
         /// </summary>
         private uint _currentTableId = 0;
         private Indices _currentIndices = null;
         private IModuleDefinition _currentModuleDefinition = null;
+        /// <summary>
+        /// Selection held back because the current editor had to stay; _pendingIndices is null
+        /// when there is none, and the other two are only meaningful while it is set.
+        /// </summary>
+        private uint _pendingTableId = 0;
+        private Indices _pendingIndices = null;
+        private IModuleDefinition _pendingModuleDefinition = null;
         /// <summary>
         /// Editor for the current selection, or null when none is shown; getSetButtonsStackPanel is
         /// enabled only in the branch that sets this to a non-null editor, and Get and Set call it
@@ -102,8 +111,8 @@
         private void InitializeViewModel()
         {
             _navigationPanelViewModel = new NavigationPanelViewModel(_calibrationDataHost);
-            // Every selection in the navigation panel now goes through the handler below, which is
-            // the only place an editor is created.
+            // Every selection in the navigation panel now goes through the handler below, which
+            // opens the new editor only when the current one may be dropped.
             _navigationPanelViewModel.OnIndicesSelectionChanged += new ViewModels.OnIndicesSelectionChangedDelegate(_navigationPanelViewModel_OnIndicesSelectionChanged);
             // Get and Set stay unavailable until a selection produces an editor, because both need
             // the stored indices and editor.
@@ -115,28 +124,67 @@
         #region EventHandler
 
         /// <summary>
-        /// Before switching, a CVS_UNSAVED_DATA status on the old editor offers a save, so the Set runs
-        /// against the old indices before the fields below are overwritten. The order matters:
-        /// assigning the new selection first would write the old payloads to the new table.
+        /// Checks the old editor before switching, so a requested Set runs against the old indices
+        /// before OpenCalibrationView overwrites them. The order matters: assigning the new
+        /// selection first would write the old payloads to the new table.
         /// </summary>
         private void _navigationPanelViewModel_OnIndicesSelectionChanged(Indices selectedIndices, uint tableId, IModuleDefinition moduleDefinition)
         {
             obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS calViewStatus;
-            // Check the calViewStatus of the current calImplementation
-            if (_currentCalViewControl != null && _currentCalViewControl.GetCalibrationViewStatus(out calViewStatus).Code == FPResult.ERROR_CODE.SUCCESS)
-            {
-                if (calViewStatus == obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS.CVS_UNSAVED_DATA)
-                {
-                    // The caption still uses the previous module's name, because
-                    // _currentModuleDefinition has not been replaced yet.
-                    MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), "There is some unsaved data. Do you want to set the Data before Closing", _currentModuleDefinition.ModuleName + ": CalibrationView", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // Set the Current View Data to the Host ( Set Data )
-                        SetDataButton_Click(null, null);
-                    }
-                }
-            }
+            // An unreadable status does not hold the new selection back.
+            if (_currentCalViewControl != null
+                && _currentCalViewControl.GetCalibrationViewStatus(out calViewStatus).Code == FPResult.ERROR_CODE.SUCCESS
+                && !ConfirmLeaveCurrentEditor(calViewStatus))
+            {
+                // The old editor and its stored selection stay untouched; the new selection is
+                // only remembered until the next successful Set.
+                _pendingIndices = selectedIndices;
+                _pendingTableId = tableId;
+                _pendingModuleDefinition = moduleDefinition;
+                MessageBox.Show(Window.GetWindow(this), "The current data is kept for editing. The new selection will be opened after the data has been set.", _currentModuleDefinition.ModuleName + ": CalibrationView", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            OpenCalibrationView(selectedIndices, tableId, moduleDefinition);
+        }
+
+        /// <summary>
+        /// Decides, with the user, whether the current editor may be dropped for another selection
+        /// or for a close.
+        /// </summary>
+        /// <param name="calViewStatus">status read from the current editor</param>
+        /// <returns>true if the editor may be dropped, false if it has to stay</returns>
+        private bool ConfirmLeaveCurrentEditor(obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS calViewStatus)
+        {
+            // Invalid data: Yes keeps the editor so the user can fix the data; No drops it without
+            // setting anything.
+            if (calViewStatus == obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS.CVS_INVALID_DATA)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Invalid data!\r\n -- Select 'Yes' to fix it.\r\n -- Select 'No' to ignore. No data will be set.",
+                    "There is invalid data!!" + System.DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Hand);
+                return result != MessageBoxResult.Yes;
+            }
+            if (calViewStatus == obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS.CVS_UNSAVED_DATA)
+            {
+                MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), "There is some unsaved data. Do you want to set the Data before Closing", _currentModuleDefinition.ModuleName + ": CalibrationView", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                // No gives up the edits on purpose. After Yes the editor may only go when the Set
+                // worked, because it holds the only copy of the edits.
+                return result != MessageBoxResult.Yes || TrySetCurrentData();
+            }
+            // Any other status, such as initialized or unknown, needs no prompt.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored selection and shows the editor for it. Callers make sure that the
+        /// previous editor may be dropped.
+        /// </summary>
+        private void OpenCalibrationView(Indices selectedIndices, uint tableId, IModuleDefinition moduleDefinition)
+        {
+            // This selection supersedes any selection held back earlier.
+            _pendingIndices = null;
             // From here the stored selection belongs to the new choice, whether or not the host
             // returns an editor for it.
             _currentIndices = selectedIndices;
@@ -244,11 +292,12 @@
         /// <summary>
         /// Resets the navigation panel and drops the editor without any unsaved-data prompt. The
         /// stored table id, indices and module are kept, but Get and Set stay disabled until the
-        /// next selection.
+        /// next selection. A selection that was held back is forgotten.
         /// </summary>
         internal void RefreshCalibrationView()
         {
             NavigationPanelViewModel.RefreshViewModel();
+            _pendingIndices = null;
             calibrationViewContentControl.Content = null;
             _currentCalViewControl = null;
             getSetButtonsStackPanel.IsEnabled = false;
@@ -265,36 +314,8 @@
             {
                 obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS calViewStatus;
                 _currentCalViewControl.GetCalibrationViewStatus(out calViewStatus);
-                // Invalid data: Yes returns false so the user can fix the data; No returns true
-                // and closes without setting anything.
-                if (calViewStatus == FeaturePluginHost.CALVIEW_STATUS.CVS_INVALID_DATA)
-                {
-                    string message = "Invalid data!";
-                    MessageBoxResult result = MessageBox.Show(
-                        message + "\r\n -- Select 'Yes' to fix it.\r\n -- Select 'No' to ignore. No data will be set.",
-                        "There is invalid data!!" + System.DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]"),
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Hand);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else if (calViewStatus == obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS.CVS_UNSAVED_DATA)
-                {
-                    // Unsaved data: the user may save first, but the method returns true whatever
-                    // the answer or the result of the Set.
-                    MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), "There is some unsaved data. Do you want to set the Data before Closing", _currentModuleDefinition.ModuleName + ": CalibrationView", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // Set the Current View Data to the Host ( Set Data )
-                        SetDataButton_Click(null, null);
-                    }
-                    return true;
-                }
-            }
-            // Any other status, such as initialized or unknown, allows the close without a prompt.
+                return ConfirmLeaveCurrentEditor(calViewStatus);
+            }
             return true;
         }
 
@@ -328,13 +349,27 @@
         /// <param name="e"></param>
         private void SetDataButton_Click(object sender, RoutedEventArgs e)
         {
+            // With the edits safely set, a selection that was held back for them can be opened.
+            if (TrySetCurrentData() && _pendingIndices != null)
+            {
+                OpenCalibrationView(_pendingIndices, _pendingTableId, _pendingModuleDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payloads of the current editor to the host under the stored selection. Every
+        /// failure is shown to the user here, so callers only act on the result.
+        /// </summary>
+        /// <returns>true if all data was set or nothing had changed, false otherwise</returns>
+        private bool TrySetCurrentData()
+        {
             obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS calViewStatus;
             // Without a readable status the write is abandoned, because the status decides whether
             // anything may be written.
             if (_currentCalViewControl.GetCalibrationViewStatus(out calViewStatus).Code != FPResult.ERROR_CODE.SUCCESS)
             {
                 MessageBox.Show(Window.GetWindow(this), "Unable to Get the Calibration View Status", _currentModuleDefinition.ModuleName + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
 
             // Only CVS_UNSAVED_DATA and statuses not listed here continue to the write. CVS_INITIALIZED is
@@ -344,12 +379,13 @@
                 // Any of these three statuses stops the write before the payload is read from the
                 // editor, so the host is left unchanged.
                 MessageBox.Show(Window.GetWindow(this), "Invalid Data is present. So, No data will be set.", _currentModuleDefinition.ModuleName + " : Calibration View", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                return;
+                return false;
             }
             else if (calViewStatus == obviro.mm.avt.FeaturePluginHost.CALVIEW_STATUS.CVS_INITIALIZED)
             {
                 Logger.Instance.Log(LogMsgTypes.Information, DatabaseCalibrationView.ViewLogTag, "Nothing is set since there is no data changed from UI.", Logger.Instance.MainLogControlId);
-                return;
+                // Not a failure: there are no edits that could be lost.
+                return true;
             }
 
             // Get the Calibration Payload from the UI
@@ -360,7 +396,7 @@
             if (result.Code != FPResult.ERROR_CODE.SUCCESS)
             {
                 MessageBox.Show(Window.GetWindow(this), "Unable to Get the Data from View to set to the Host", _currentModuleDefinition.ModuleName + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                return false;
             }
 
             Dictionary<uint, byte[]> Interface_PayloadMap;
@@ -423,10 +459,12 @@
                     {
                         Logger.Instance.LogEx(LogMsgTypes.Information, DatabaseCalibrationView.ViewLogTag, "'Set Data' was successful", stringBuilder.ToString(), Logger.Instance.MainLogControlId);
                         _currentCalViewControl.SetDataComplete(true, string.Empty);
+                        return true;
                     }
                     else
                     {
                         Logger.Instance.LogEx(LogMsgTypes.Error, DatabaseCalibrationView.ViewLogTag, "'Set Data' was failed", stringBuilder.ToString(), Logger.Instance.MainLogControlId);
+                        MessageBox.Show(Window.GetWindow(this), "Unable to Set all the Data to the Host. See the log for the parameters that failed.", _currentModuleDefinition.ModuleName + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
                 else
@@ -439,6 +477,8 @@
             {
                 MessageBox.Show(Window.GetWindow(this), "Unable to Get the Data from ModuleData Object to set to the Host", _currentModuleDefinition.ModuleName + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+            // Only a complete write returns true above; every branch that ends here has failed.
+            return false;
         }
 
         #endregion
